Make the repeat acceleration in the parameters menu belong to one hold only. Today the count of steps and the shortened cooldown survive a turn from one direction to the other and a change of node, so a new node or direction can start at nearly full speed and overshoot. An on-screen step button still held when the menu is disabled also stays held, so values can move by themselves when the menu returns. Releasing a step button should end its hold at once, letting the next press step without waiting. Ordinary uninterrupted holds must keep their present timing.

The acceleration rests on a single counter, `_timesSequentiallyChanged`, which grows by one for each step made while `IsHoldingNavigationInput` is true and serves as the position on the curve. Nothing records which direction or which node those steps belonged to. The only place that clears it is the end of `UpdateInput`, and only when a hold was true before the base update and false after it. Every other way in which a hold stops being the same hold goes unnoticed.

Turning around is the plainest case. `OnLeft` and `OnRight` both raise their event and then call the same parameterless `IncrementNavCooldown`, so a left step simply continues the count of the right steps before it. With a stick flicked from one side to the other, or a release of one on-screen button and a press of the other between two updates, the hold flag probably never reads false at the point where the reset looks at it.

Take the figures from the comment on that method: a base of 0.3, a curve value of 0.5 at the 4th step and a node modifier of 0.8 give 0.12. Suppose the curve gives 0.45 at 5 and 0.95 at 1. Today a held step in the opposite direction is counted as the 5th and yields 0.3 × 0.45 × 0.8 = 0.108, faster than before the turn. Counted as the first of its own run it yields 0.3 × 0.95 × 0.8 = 0.228, which gives the user time to stop on the value they wanted.

A change of node has the same flaw. `CheckAcceleration` looks up the newly selected object, but the count built on the previous node and the cooldown derived from it are left alone there. A parameter that the user has only just reached can therefore begin at the speed of the one they left, scaled by a modifier that has nothing to do with it.

The held click has a further problem on disable. `OnDisable` deregisters `ParamMenuEvent`, and that handler is what turns `ReleaseClick` into a released state. If the menu goes away while a step button is down, `_clickState` keeps its direction, because `OnDisable` never touches it. On the next enable, `UpdateNavigationInput` sees a held click and steps whenever input is accepted, with nobody pressing anything.

The release handling in `UpdateInput` also misses most releases. `prevHeldClick` is sampled from `_clickState` just before the base update, while a release normally arrives as an event between updates and has already changed that field. The branch that accepts input at once and zeroes the cooldown therefore runs only if the release happens during the base update itself. With 0.2 seconds left on the cooldown, a user who lets go and presses again probably waits out that remainder, and the new press carries on the old count.

All four share one cause, so I want one notion of a run of steps: one hold, in one direction, on one node. Two fields name what the run belongs to, `_stepDirection` and `_stepNode`, next to the existing counter. `RestartStepRun` clears the count and the direction and puts the configured cooldown back, and every place that detects a break calls it. Scattering separate resets of the counter and the cooldown would also work, but that is how cases come to be missed.

I considered moving the run into a small class of its own. It would have to hand the cooldown back to `_navigationInputCooldown` after each change, and the hold flag and the remaining time would stay outside it anyway, so it would add plumbing without hiding much. Fields and three short methods suit this component better.

The direction check belongs in `IncrementNavCooldown`, which now receives the direction. If it differs from that of the run, the run restarts first, and then the existing counting goes ahead as before. I deliberately do not exempt the turning step from counting. Whether the very first step of an ordinary hold is counted depends on when the base class raises the hold flag, and leaving that rule alone is what keeps uninterrupted holds at their present pace.

For the node I compare the selected object with `_stepNode` inside `CheckAcceleration` and do not restart unconditionally in `SelectOption`. The base class may well call `SelectOption` again for an index that is already current, and an unconditional restart would then wipe out acceleration in the middle of a hold. Comparing costs one field and is safe in both cases. It also covers the `NodeSelected` path, which calls `CheckAcceleration` after moving `_currentIndex`.

For clicks, `SetHeldClick` becomes the way events change the held button. If the direction is the same it does nothing, so repeated press events do not disturb a hold. If a held button is released or replaced, it calls `EndHold`, which restarts the run, accepts input, drops the hold flag and zeroes the remaining cooldown. In the release-and-press example the next update can step straight away, and since the hold flag is down the cooldown after that step is the full 0.3, provided the base update does not raise the flag first. Going directly from one button to the other behaves the same way.

The branch after the base update still has a purpose: a listener reacting to the step event may release the click while the base update is running, and the base class may write its own cooldown afterwards. I keep the branch for that case, let it call `EndHold` again and correct its comment, which at present reads as though it served every release. The branch for a click that is still held stays as it is. `OnDisable` clears the held click directly and then ends the hold, whatever kind it was, so a stick hold does not carry its count into the next enable either.

Some edges remain. If a stick and a step button are held together, letting go of the button ends the shared hold, so the stick starts a fresh run; that seems right to me, since the two were never counted apart. A click pressed and released entirely between two updates still produces no step, because nothing is held when the update looks. Changing that would need a queue of pending steps, and the button may already raise a step of its own elsewhere, so I leave it.

With one direction type now describing both runs and clicks, the separate click states say nothing more, so a single private enum, `StepDirection`, replaces them and `UpdateNavigationInput` shrinks to one condition. Tests should pin the sequence of cooldowns for a plain hold, then the same hold with a turn and with a node change, expecting 0.228 for the turning step in the example above when the hold flag stays up. They should also disable the component with a button held, enable it again and expect no step, and check that releasing and pressing again steps on the next update.

@@ -2,7 +2,9 @@
  * Routes parameter-menu input to the selected node: left and right become Decrement and Increment
  * events, cancel becomes Close and select becomes ButtonSelect, each raised for the GameObject at
  * _currentIndex. Holding a direction shortens the repeat cooldown along an animation curve, scaled
- * by the node's own modifier. Held on-screen step buttons, reported through IncrementClick,
+ * by the node's own modifier. That shortening belongs to one run of steps: it starts over when the
+ * hold ends, the direction turns, the selected node changes or the menu is disabled.
+ * Held on-screen step buttons, reported through IncrementClick,
  * DecrementClick and ReleaseClick events, repeat steps under the same cooldown. From enabling, all
  * input is ignored until the open button is first seen released. Clicks on nodes arrive as
  * NodeSelected events and move _currentIndex to match.
@@ -30,11 +32,14 @@
     [Tooltip("Time will be discretized into # times value changes, Y axis is multiplied by _navigationInputCooldown for current cooldown")]
     private AnimationCurve _navigationCooldownDecreaseAcceleration;
 
-    private enum ClickState
-    {
-        Released,
-        ClickRight,
-        ClickLeft,
+    /// <summary>
+    /// Right raises Increment and Left raises Decrement, for navigation and step buttons alike.
+    /// </summary>
+    private enum StepDirection
+    {
+        None,
+        Right,
+        Left,
     }
     /// <summary>
     /// Cooldown as configured, cached in Awake so acceleration can scale from it and reset back to
@@ -42,11 +47,21 @@
     /// </summary>
     private float _startNavigationInputCooldown = 0f;
     /// <summary>
-    /// Steps made during the current hold; it indexes the acceleration curve and returns to 0 when
-    /// the hold ends.
+    /// Held steps made during the current run, that is one hold in one direction on one node; it
+    /// indexes the acceleration curve and returns to 0 when the run ends.
     /// </summary>
     private int _timesSequentiallyChanged = 0;
-    private ClickState _clickState = ClickState.Released;
+    /// <summary>
+    /// Direction and node the current run belongs to. The direction is None until the first step
+    /// after a restart.
+    /// </summary>
+    private StepDirection _stepDirection = StepDirection.None;
+    private GameObject _stepNode;
+    /// <summary>
+    /// Direction of the on-screen step button being held, None when there is none. Events change it
+    /// through SetHeldClick, which also ends the hold that is being replaced.
+    /// </summary>
+    private StepDirection _heldClick = StepDirection.None;
 
     /// <summary>
     /// Both are cached by CheckAcceleration for the node at _currentIndex.
@@ -85,27 +100,48 @@
         base.OnDisable();
 
         Broadcaster.Instance.Deregister<ParameterMenuUIEvent>(ParamMenuEvent);
+
+        // No ReleaseClick can arrive from here on, so a button held now must not stay held until
+        // the menu is enabled again.
+        _heldClick = StepDirection.None;
+        EndHold();
     }
 
     private void OnLeft()
     {
-        SendUIEventForSelectedParam(ParameterMenuUIEvent.UIEventType.Decrement);
-        IncrementNavCooldown();
+        Step(StepDirection.Left);
     }
 
     private void OnRight()
     {
-        SendUIEventForSelectedParam(ParameterMenuUIEvent.UIEventType.Increment);
-        IncrementNavCooldown();
-    }
-
-    /// <summary>
-    /// Applies only while a direction is held. After the 4th step, with a base of 0.3, a curve
-    /// value of 0.5 and a node modifier of 0.8, the cooldown becomes 0.3 × 0.5 × 0.8 = 0.12. A
-    /// missing node counts as modifier 1, and non-accelerating nodes keep the base.
-    /// </summary>
-    private void IncrementNavCooldown()
-    {
+        Step(StepDirection.Right);
+    }
+
+    /// <summary>
+    /// Makes one step on the selected node and sets the cooldown that follows it.
+    /// </summary>
+    private void Step(StepDirection direction)
+    {
+        SendUIEventForSelectedParam(direction == StepDirection.Right
+            ? ParameterMenuUIEvent.UIEventType.Increment
+            : ParameterMenuUIEvent.UIEventType.Decrement);
+        IncrementNavCooldown(direction);
+    }
+
+    /// <summary>
+    /// A step in a new direction starts a new run. Acceleration applies only while a direction is
+    /// held. After the 4th held step of a run, with a base of 0.3, a curve value of 0.5 and a node
+    /// modifier of 0.8, the cooldown becomes 0.3 × 0.5 × 0.8 = 0.12. A missing node counts as
+    /// modifier 1, and non-accelerating nodes keep the base.
+    /// </summary>
+    private void IncrementNavCooldown(StepDirection direction)
+    {
+        if (direction != _stepDirection)
+        {
+            RestartStepRun();
+            _stepDirection = direction;
+        }
+
         if (IsHoldingNavigationInput)
         {
             _timesSequentiallyChanged++;
@@ -123,6 +159,47 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the steps made so far, so the next one starts from the configured cooldown. The hold
+    /// itself and the time left until the next step are not touched.
+    /// </summary>
+    private void RestartStepRun()
+    {
+        _timesSequentiallyChanged = 0;
+        _stepDirection = StepDirection.None;
+        _navigationInputCooldown = _startNavigationInputCooldown;
+    }
+
+    /// <summary>
+    /// Ends the current hold together with its run; navigation is allowed at once with no cooldown.
+    /// </summary>
+    private void EndHold()
+    {
+        RestartStepRun();
+        _canAcceptNavigationInput = true;
+        IsHoldingNavigationInput = false;
+        _cooldownTimeRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Releasing a held button, or going straight to the other one, ends the hold. Repeated presses
+    /// in the same direction change nothing.
+    /// </summary>
+    private void SetHeldClick(StepDirection direction)
+    {
+        if (_heldClick == direction)
+        {
+            return;
+        }
+
+        bool wasHeld = _heldClick != StepDirection.None;
+        _heldClick = direction;
+        if (wasHeld)
+        {
+            EndHold();
+        }
+    }
+
     private void OnClose()
     {
         SendUIEventForSelectedParam(ParameterMenuUIEvent.UIEventType.Close);
@@ -139,24 +216,10 @@
     /// </summary>
     protected override bool UpdateNavigationInput()
     {
-        if (_canAcceptNavigationInput)
-        {
-            bool didChangeSelectedOption = false;
-            if (_clickState == ClickState.ClickRight)
-            {
-                OnRight();
-                didChangeSelectedOption = true;
-            }
-            else if (_clickState == ClickState.ClickLeft)
-            {
-                OnLeft();
-                didChangeSelectedOption = true;
-            }
-
-            if (didChangeSelectedOption)
-            {
-                return true;
-            }
+        if (_canAcceptNavigationInput && _heldClick != StepDirection.None)
+        {
+            Step(_heldClick);
+            return true;
         }
         return base.UpdateNavigationInput();
     }
@@ -176,7 +239,7 @@
         // State from before base.UpdateInput, used to restore the hold that a step-button click
         // keeps alive after the base update may have overwritten it.
         bool prevHeldNav = IsHoldingNavigationInput;
-        bool prevHeldClick = _clickState != ClickState.Released;
+        bool prevHeldClick = _heldClick != StepDirection.None;
         float prevCooldown = _cooldownTimeRemaining;
 
         if (_rewiredPlayer != null)
@@ -192,17 +255,16 @@
 
         base.UpdateInput();
 
-        // If the click was just released, navigation is allowed at once with no cooldown. If it is
-        // still held, the hold is kept and the cooldown counts down from the larger of the old and
-        // new values, e.g. max(0.2, 0.12) − 0.016 = 0.184, and input is accepted once it reaches
-        // 0.
+        // A release between updates has already ended the hold in SetHeldClick. One that happens
+        // during base.UpdateInput, from a listener of the step event, ends it again here, because
+        // the base may have written its own cooldown since. If the click is still held, the hold is
+        // kept and the cooldown counts down from the larger of the old and new values, e.g.
+        // max(0.2, 0.12) − 0.016 = 0.184, and input is accepted once it reaches 0.
         if (prevHeldClick)
         {
-            if (_clickState == ClickState.Released)
-            {
-                _canAcceptNavigationInput = true;
-                IsHoldingNavigationInput = false;
-                _cooldownTimeRemaining = 0f;
+            if (_heldClick == StepDirection.None)
+            {
+                EndHold();
             }
             else
             {
@@ -220,8 +282,7 @@
         // The end of a hold restores the base cooldown and restarts the acceleration count.
         if (prevHeldNav && !IsHoldingNavigationInput)
         {
-            _timesSequentiallyChanged = 0;
-            _navigationInputCooldown = _startNavigationInputCooldown;
+            RestartStepRun();
         }
     }
 
@@ -239,11 +300,18 @@
 
     /// <summary>
     /// Nodes without an IParameterAccelerationNode component never accelerate; with no selected
-    /// object, acceleration is turned off but the cached node is kept.
+    /// object, acceleration is turned off but the cached node is kept. A different node starts a
+    /// new run, while selecting the same one again leaves the run going.
     /// </summary>
     private void CheckAcceleration()
     {
         var selectedObj = GetSelectedObjectByIndex();
+        if (selectedObj != _stepNode)
+        {
+            _stepNode = selectedObj;
+            RestartStepRun();
+        }
+
         if (Helpers.IsNotNull(selectedObj))
         {
             _selectedAccelerationNode = selectedObj.GetComponent<IParameterAccelerationNode>();
@@ -266,7 +334,7 @@
             {
                 GameObject t = _menuOptions[i];
                 if (t != e.ParameterNode) { continue; }
-                _clickState = ClickState.Released;
+                SetHeldClick(StepDirection.None);
                 _currentIndex = i;
                 Broadcaster.Instance.RaiseEvent(new ParameterMenuUIEvent(_currentIndex, t));
                 CheckAcceleration();
@@ -278,17 +346,17 @@
         {
             case ParameterMenuUIEvent.UIEventType.IncrementClick:
                 {
-                    _clickState = ClickState.ClickRight;
+                    SetHeldClick(StepDirection.Right);
                     break;
                 }
             case ParameterMenuUIEvent.UIEventType.DecrementClick:
                 {
-                    _clickState = ClickState.ClickLeft;
+                    SetHeldClick(StepDirection.Left);
                     break;
                 }
             case ParameterMenuUIEvent.UIEventType.ReleaseClick:
                 {
-                    _clickState = ClickState.Released;
+                    SetHeldClick(StepDirection.None);
                     break;
                 }
             default:
